Post-processing settings only reach the components that exist at the moment they are set. A bloom, brightness or pixel fill change made while its component is missing is dropped, and a component picked up by a later search keeps its own values. Setup never applies bloom at all, and with no player the search skips the pixel fill component entirely.

Whatever the player last chose should hold on any component the manager finds, whichever search finds it and with or without a player. A component whose setting has never been supplied should keep its own state.

This manager holds references to a few effect components and pushes values into them. The setters write straight to the component and keep nothing: SetBloom sets bloomRenderer.enabled if there is a bloomRenderer, and otherwise the value is gone. SetPixelFill and SetBrightnessContrastGamma have the same shape. That is fine while references are stable, but they are not, because FindReferences replaces them each time it runs.

The only place that makes up for a replaced reference is OnSetup, and it does so partially. It copies brightness, contrast, gamma and pixel fill from settingsManager, and then moves on to the detect-life manager. Bloom is absent, so a freshly found bloomRenderer stays in whatever state it was authored in until someone calls SetBloom again. GameStartBehaviour also calls FindReferences directly, and on that path nothing in the search gives the found components any values.

The search has a gap of its own. In the branch without a player it assigns bcg and bloomRenderer from the whole scene, but its comment says outright that pixelHoleFiller keeps its earlier value. If that earlier value is null or a destroyed component, pixel fill cannot take effect in that situation, even when the scene holds a perfectly good PixelHoleFiller.

Take bloom as the concrete case. Suppose bloomRenderer is null and SetBloom(false) arrives. Today the if fails and nothing happens. Later FindReferences finds a renderer whose enabled is true, and it stays true, although the player turned bloom off. With the new code requestedBloom becomes false on the call, ApplyBloom does nothing for lack of a renderer, and the later FindReferences calls ApplyBloom again, which sets enabled to false.

The colour values behave alike. Suppose SetBrightnessContrastGamma(1.2f, 1f, 0.9f) lands on one component, and a direct FindReferences then swaps bcg for another whose brightness is 1. At present the new one shows brightness 1 until OnSetup or the setter runs again. After the change the search itself finishes by writing 1.2, 1 and 0.9 to the new component, because the three values are held in the manager and not only in the component that went away.

So the cure is for the manager to remember what it was last asked for, and for every search to end by applying it. I split each setter into two steps: record the value, then apply it through a small private method. FindReferences calls the same three private methods once its references are settled. Each setter still applies only its own effect, so a bloom change does not rewrite the colour values as a side effect.

The obvious alternative is to have FindReferences read everything from settingsManager. I prefer not to. Bloom reaches this class only through SetBloom, which SettingsManager calls with its own value, so remembering what is passed in keeps that one direction of flow. It also respects whatever a caller last asked for, even if that differs from what the settings object holds. And it works if a setter happens to run before Awake has assigned settingsManager, since recording a value does not need that reference.

There has to be a difference between "asked for off" and "never asked". A plain bool would default to false, and the first search would then switch bloom and pixel fill off before any setting had arrived. Nullable bools cover those two. The three colour values always arrive together, so one flag, hasRequestedColour, is enough for them; without it the first search would write zeros into brightness, contrast and gamma.

OnSetup becomes shorter, because it can go through the public setters. The order matters a little: FindReferences runs first and may apply older remembered values, then the setters overwrite them with the current settings in the same call, so the settings win. Bloom needs no line of its own there, since the search has already applied the last requested bloom. One difference is that the settings are now read even when bcg or pixelHoleFiller is missing, which is the point, as they must be remembered for later. It does mean settingsManager has to be set in that case too, a condition that already holds whenever a component is present.

For the branch without a player I add a scene search for PixelHoleFiller beside the other two. This replaces the reference with null when no active one exists, just as already happens for bcg and bloomRenderer there. A filler on an inactive object would therefore be let go, but the requested value survives and is applied as soon as a later search finds one. I think consistency with its neighbours is worth more than holding on to a possibly stale reference.

Applying on every search could overwrite a value that some other script wrote directly to a component. OnSetup already does that for everything but bloom, so it is probably harmless, but it is worth checking that nothing else drives these components' fields or enabled flags between searches. Repeated searches that find the same component simply write the same values again. The public signatures stay as they are, so SettingsManager and the console command have nothing to adapt to.

A play mode test should pin four things. SetBloom(false) with no renderer, followed by adding one and calling FindReferences, leaves it disabled. A search before any setter call leaves an enabled bloom or pixel fill component enabled and the colour values untouched. Without a player, a PixelHoleFiller in the scene is found and follows SetPixelFill. Finally, OnSetup after an older colour request ends with the values from settings, not the remembered ones. The header comment also needs correcting, since it says the setters do nothing when a component is missing.

@@ -2,7 +2,8 @@
  * Finds the camera's post-processing components and applies the player's settings to them. Awake
  * caches the settings manager and looks the components up; OnSetup looks them up again, copies
  * brightness, contrast, gamma and pixel fill from settings, and sets up the detect-life manager.
- * The setters pass later settings changes on and do nothing when a component is missing.
+ * The setters take later settings changes, bloom among them. Every value is remembered, so one
+ * that arrives while its component is missing is applied by the next search that finds it.
  */
 using Elnevel.Rendering;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private Camera mainCamera;
         private SettingsManager settingsManager;
 
+        // The values last asked for, kept apart from the components because a search can replace
+        // those. Until a value has been asked for, a found component keeps its own state.
+        private bool hasRequestedColour;
+        private float requestedBrightness;
+        private float requestedContrast;
+        private float requestedGamma;
+        private bool? requestedBloom;
+        private bool? requestedPixelFill;
+
         public DetectLifePostProcessManager DetectLifeManager => detectLifeManager;
 
         void Awake()
@@ -35,17 +45,10 @@
             // up.
             FindReferences();
 
-            if (bcg)
-            {
-                bcg.brightness = settingsManager.Brightness;
-                bcg.contrast = settingsManager.Contrast;
-                bcg.gamma = settingsManager.Gamma;
-            }
-
-            if (pixelHoleFiller)
-            {
-                pixelHoleFiller.enabled = settingsManager.PixelFill;
-            }
+            // Goes through the setters so the values are remembered even when a component is
+            // missing. Bloom was already applied by the search, if it has been asked for.
+            SetBrightnessContrastGamma(settingsManager.Brightness, settingsManager.Contrast, settingsManager.Gamma);
+            SetPixelFill(settingsManager.PixelFill);
 
             if (detectLifeManager)
             {
@@ -65,40 +68,66 @@
             }
             else
             {
-                // Without a player the whole scene is searched for active components, and
-                // pixelHoleFiller keeps its earlier value.
+                // Without a player the whole scene is searched for active components.
                 bcg = FindObjectOfType<BrightnessContrastGamma>();
                 bloomRenderer = FindObjectOfType<BloomRenderer>();
+                pixelHoleFiller = FindObjectOfType<PixelHoleFiller>();
             }
 
             // Overwrites the serialized reference with what is found on this object or its
             // children, even when nothing is found.
             detectLifeManager = GetComponentInChildren<DetectLifePostProcessManager>();
+
+            // The components may be new ones that have not seen the player's settings yet.
+            ApplyBrightnessContrastGamma();
+            ApplyBloom();
+            ApplyPixelFill();
         }
 
         public void SetBrightnessContrastGamma(float brightness, float contrast, float gamma)
         {
-            if (bcg)
+            hasRequestedColour = true;
+            requestedBrightness = brightness;
+            requestedContrast = contrast;
+            requestedGamma = gamma;
+            ApplyBrightnessContrastGamma();
+        }
+
+        private void ApplyBrightnessContrastGamma()
+        {
+            if (bcg && hasRequestedColour)
             {
-                bcg.brightness = brightness;
-                bcg.contrast = contrast;
-                bcg.gamma = gamma;
+                bcg.brightness = requestedBrightness;
+                bcg.contrast = requestedContrast;
+                bcg.gamma = requestedGamma;
             }
         }
 
         public void SetBloom(bool bloom)
         {
-            if (bloomRenderer)
+            requestedBloom = bloom;
+            ApplyBloom();
+        }
+
+        private void ApplyBloom()
+        {
+            if (bloomRenderer && requestedBloom.HasValue)
             {
-                bloomRenderer.enabled = bloom;
+                bloomRenderer.enabled = requestedBloom.Value;
             }
         }
 
         public void SetPixelFill(bool value)
         {
-            if (pixelHoleFiller)
+            requestedPixelFill = value;
+            ApplyPixelFill();
+        }
+
+        private void ApplyPixelFill()
+        {
+            if (pixelHoleFiller && requestedPixelFill.HasValue)
             {
-                pixelHoleFiller.enabled = value;
+                pixelHoleFiller.enabled = requestedPixelFill.Value;
             }
         }
     }
